When DockingFX docks a window to the left or right side of its target, the window is placed flush against the target even if the monitor has no room there, so part or all of it can end up off screen. Hosts need an opt-in setting, off by default, that keeps a side-docked window on the target's monitor. When space runs out, it should rest against that monitor's edge and be reported as overlapping the target. Multiple monitors and a minimized target must behave sensibly, and changing the setting while docked should take effect immediately.

The Left and Right cases in SetDockedBounds only do arithmetic on the target's position. Left adds the target's width to pt.X and Right subtracts the window's width from it, with one exception for a maximized application. The comment above them says outright that neither side checks for room. Whatever the sum gives is where the window goes, whether or not any monitor covers that spot.

Take a single 1920 by 1080 monitor, a target at X 1300 that is 500 wide, and a window 200 wide docked with Left. Today pt.X becomes 1800, so the window runs from 1800 to 2000 and its last 80 pixels are off screen. If the target sits flush with the right edge of the monitor, the whole window is gone. The user then has a docked window that cannot be reached without moving the target first.

The mirror case has the same flaw. With the target at X 150 and the same 200 wide window docked with Right, pt.X becomes -50, and the first 50 pixels are cut off. That side is arguably worse, because for many windows the left part is where the content starts.

What I want is for the window to stop at the monitor's edge and cover a strip of the target instead. In the first example the room to the right is 1920 - 1800 = 120, which is less than 200, so the window goes to 1920 - 200 = 1720 and covers 80 pixels of the target. In the second, the room is 150, again less than 200, so the window goes to X 0. Both times IsOverlapping is set to true, so a host that listens to OverlappingStateChanged learns that part of the target is now covered.

The comparison has to be strict. If the target's right edge is at 1720, the room is exactly 200, the window fits, and it should stay flush at 1720 with no overlap forced. Using less-than gives that, and it matches the form of the existing test for space below the target, which returns true only when the remaining height is smaller than the window's height.

I do not want to copy the other half of that existing test, though. It measures against SystemInformation.PrimaryMonitorSize, and for side docking that goes wrong as soon as there is a second monitor. With the primary at 0 to 1920 and another to its right, a 500 wide target at X 2000 has its right edge at 2500. Against the primary, the room would be 1920 - 2500 = -580, and the window would be pulled onto the wrong monitor. Screen.FromControl on the target gives the monitor that holds it, here 1920 to 3840, leaving 1340 pixels, so the window stays at 2500.

That choice has a consequence worth stating. If the target sits at the right edge of the first monitor, today's arithmetic places the window on the second one, fully visible. With the check in force it stays on the first monitor and overlaps the target. Some hosts will like that and some will not, and this is the main reason to make it an option and not simply change the two cases. With the option off, both cases compute the same pt.X as now.

Flipping to the opposite side when there is no room is another possibility. I rule it out: the docked side is the host's or the user's choice, the opposite side may not be among the supported styles, and a window that jumps across the target while being dragged near an edge would be unpleasant. Resting against the edge keeps the side and only shifts the window as far as it must.

A minimized target needs care. Windows parks a minimized form at around -32000, and today the docked window follows it out of sight. If the Right case applied the check then, the room would be hugely negative and the window would pop up at the left edge of the monitor while its owner is minimized. So the check is skipped while the target's WindowState is Minimized. I expect WindowState to be up to date by the time the target's move and resize events fire, but that should be confirmed on a real form.

The maximized branch keeps priority in both cases. There the window is already moved inside the target, so there is nothing to check. For Right, the maximized case leaves pt.X at the target's left edge, and I keep that by putting the new test inside the not-maximized block. Making the test a separate block after it would risk changing maximized layouts.

Switching the option while a window is docked should show at once, in both directions. The setter therefore calls SetDockedBounds when both windows are set and the window is docked. It deliberately does not wait for the 300 ms delay that follows a change of side, since otherwise a value set just after Run would have no effect until the next move. Turning the option off puts the window back flush; the resulting move should let the ordinary bounds check clear the overlap, though that path probably deserves a test of its own.

The helper names follow the direction of the missing space, not the docking style. Left puts the window to the target's right, so it asks CantFitToRight, and Right asks CantFitToLeft. This is easy to misread, so each helper carries a comment saying which style uses it. The header, the comment in the Left case and the overlap event also need wording that covers the new behaviour.

Existing callers should notice nothing. I know of tests that dock with Top through Run and check IsDocked, and that snap with Bottom through PerformEffect; neither touches the side cases, and neither sets the new property, whose field starts as false. Side-docking hosts also keep their present positions until they opt in.

Tests should pin the option off giving 1800 and -50 in the two examples, and on giving 1720 and 0 with the overlap event raised. Beyond that I want the exact fit at 1720 without a forced overlap, a target on a second monitor that stays flush, a minimized target that does not bring the window back, and the option being toggled while docked. Monitor sizes vary, so the positions are best derived from Screen bounds and not hard-coded.

@@ -4,7 +4,9 @@
  * PerformEffect, which snaps the window to a nearby side allowed by SupportedStyle or sets it
  * flush against the target. A change of docked side starts a 300 ms delay that blocks
  * repositioning, but only after Run has been called. A 500 ms timer, restarted by every window
- * move, restores the undocked size once moving stops.
+ * move, restores the undocked size once moving stops. With KeepSideDockOnScreen set, a window
+ * docked to the left or right stays on the target's monitor and covers part of the target when
+ * there is no room beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 
 	public class DockingFX : IDisposable
 	{
+		/// <summary>
+		/// Raised when the window starts or stops overlapping the target. That includes a docked
+		/// window that has to cover part of the target because there is no room beside it; for the
+		/// left and right sides this happens only with KeepSideDockOnScreen set.
+		/// </summary>
 		public event OverlappingStateChangedHandler OverlappingStateChanged;
 
 		/// <summary>
@@ -134,6 +141,29 @@
 				supportedStyle = value;
 				if (IsPermanent)
 					CurrentState = SupportedStyle;
+			}
+		}
+
+		/// <summary>
+		/// When true, a window docked with Left or Right is kept on the monitor that holds the
+		/// target. If the space beside the target is too narrow, the window rests against the
+		/// monitor's edge and overlaps the target. When false, which is the default, the window
+		/// is always flush with the target, even if that puts it off screen or on another
+		/// monitor. Top and Bottom are not affected.
+		/// </summary>
+		public bool    KeepSideDockOnScreen
+		{
+			get { return keepSideDockOnScreen; }
+			set
+			{
+				if (value == keepSideDockOnScreen)
+					return;
+
+				keepSideDockOnScreen = value;
+				// A docked window is moved at once, even during the docking delay; otherwise the
+				// new value would wait for the next move or resize.
+				if (AreWindowsValid && IsDocked)
+					SetDockedBounds();
 			}
 		}
 
@@ -348,6 +378,32 @@
 			// Space below the target on the primary monitor: 1080 - 600 - 400 = 80 is too little
 			// for a 150-high window.
 			return ((SystemInformation.PrimaryMonitorSize.Height - theTarget.Location.Y - theTarget.Height) < theWindow.Height);
+		}
+
+		private Rectangle TargetScreenBounds()
+		{
+			// The monitor that holds the target, which need not be the primary one.
+			return Screen.FromControl(theTarget).Bounds;
+		}
+
+		private bool IsSideCheckNeeded()
+		{
+			// A minimized target is parked far off screen. The window has to follow it there
+			// instead of being pulled back to the edge of the monitor.
+			return KeepSideDockOnScreen && (theTarget.WindowState != FormWindowState.Minimized);
+		}
+
+		private bool CantFitToLeft()
+		{
+			// Space to the left of the target, where DockingStyle.Right puts the window.
+			return ((theTarget.Left - TargetScreenBounds().Left) < theWindow.Width);
+		}
+
+		private bool CantFitToRight()
+		{
+			// Space to the right of the target, where DockingStyle.Left puts the window:
+			// 1920 - 1300 - 500 = 120 is too little for a 200-wide window.
+			return ((TargetScreenBounds().Right - theTarget.Left - theTarget.Width) < theWindow.Width);
 		}
 
 		private void SetDockedBounds()
@@ -390,16 +446,29 @@
 				case DockingStyle.Left:
 					windowSize.Height = theTarget.Height;
 					// Left puts the window at the target's right edge and Right against its left
-					// edge; when maximized each moves inside the target. Neither side checks for
-					// room.
+					// edge; when maximized each moves inside the target. Room is checked only with
+					// KeepSideDockOnScreen set: a window that does not fit is then pinned to the
+					// edge of the target's monitor and overlap is reported.
 					pt.X += theTarget.Width;
 					if (ApplicationIsMaximized())
 						pt.X -= windowSize.Width;
+					else if (IsSideCheckNeeded() && CantFitToRight())
+					{
+						pt.X = TargetScreenBounds().Right - windowSize.Width;
+						IsOverlapping = true;
+					}
 					break;
 				case DockingStyle.Right:
 					windowSize.Height = theTarget.Height;
 					if (!ApplicationIsMaximized())
+					{
 						pt.X -= windowSize.Width;
+						if (IsSideCheckNeeded() && CantFitToLeft())
+						{
+							pt.X = TargetScreenBounds().Left;
+							IsOverlapping = true;
+						}
+					}
 					break;
 			}
 
@@ -593,6 +662,7 @@
 
 		private bool    delayOn      = false;
 		private bool    isPermanent  = false;
+		private bool    keepSideDockOnScreen = false;
 		private bool    inProgress   = false;
 		private bool    isOverlapping = false;
 		private int     undockedHeight = 0;
